A message text looked up by id can come back blank. When the store has a record for the id but the record's text is null, empty or only white space, the caller gets that blank value, although it passed in a usable text of its own. An API client can then receive an error response with no explanation in it. In those cases the caller's text should be returned, just as it is when there is no record. Stored text that has something to read must still win and come back unaltered. The comments should describe the new rule.

GetResourceById asks DataStore for a ResourceTextDto with the given id and then makes one decision: if the record is null it returns the fallback, otherwise it returns the record's Value. So the choice rests on whether a record exists, not on whether there is any text to show. The comment above the return even spells out the consequence, that a record whose Value is null gives null. The header comment says the same in broader terms: a stored record wins over the text the caller passes in.

That is the wrong question for a method whose purpose is to produce a message. The caller supplies a fallback precisely so that there is always something to say, and a record with nothing in it defeats that. ExchangePublicFolderController passes the result for id 1178, with PublicFolderRetFailed as the fallback, straight into BadRequestError. If the record for 1178 exists with no text, the bad request is built from a null or blank message, while a perfectly good sentence has been handed over and dropped.

Two examples make the difference concrete. Take id 12 with the fallback "Not available." and a record whose Value is null: the present return yields null, and the new one yields "Not available.". With the same id and a Value of three spaces, the present code returns the three spaces, which read as nothing in a response, and the new code again returns "Not available.". With no record at all, both versions return "Not available.", and with a Value of "Try later." both return "Try later.".

I considered simply coalescing a null Value to the fallback. That would cover the first example but leave the empty and white-space cases, which look the same to whoever reads the response. string.IsNullOrWhiteSpace covers all three and needs no extra import. The stored value itself is only tested, never trimmed, so a text with leading or trailing spaces around real words still comes back exactly as it is stored.

The test belongs in the lookup and not in the callers. A controller that receives the result cannot tell a blank stored text from anything else without repeating its own fallback, and each new caller would have to remember to do so. I also prefer a small private method, HasText, over a computed property on ResourceTextDto. That class is what DataStore fills, and an additional public property there might be picked up by whatever mapping the store uses; that would have to be checked first, and a private helper beside the lookup avoids the question.

One behaviour does go away: a blank record can no longer be used to silence a message on purpose. Since the result is used as the body of an error response, I think that use is improbable, and the task asks for the blank cases to fall through to the caller's text. If the fallback itself is null or blank, it is still returned as given, because the method has nothing better to offer and its signature does not promise otherwise. The signature stays as it is, so the existing call compiles and behaves the same for any record with readable text.

Several comments become untrue with this and have to move along with the code. The header must speak of stored text winning, not a stored record. The summary of GetResourceById says the fallback applies when there is none, which is too vague once a record may exist without counting, so I describe both parameters as well. The comment above the return currently documents the null result and needs to state the new rule. Value has no description at all, and it is the natural spot to tell whoever maintains these records what leaving it blank means.

A test should pin down the decision for id 12 with a fixed fallback: no record, a null Value, an empty Value and a white-space Value all give the fallback. A readable Value gives that Value, and one with spaces around its words comes back with those spaces intact, which guards against someone adding a trim later. Since the lookup goes through the static DataStore, such a test probably needs a store it can fill with records; how that is best arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed texts for public folder and email address operations, and looks up message texts
- * that the store keeps by id. GetResourceById goes to DataStore on each call, and a stored record
- * wins over the text the caller passes in.
+ * that the store keeps by id. GetResourceById goes to DataStore on each call, and a stored text
+ * wins over the text the caller passes in. A record whose text is null, empty or only white space
+ * does not count as a stored text, so the caller's text is used for it.
  */
 using BRARENEX.DAL;
 
@@ -51,20 +52,37 @@
         /// The key that GetResourceById asks DataStore for.
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// The text to show. While it is null, empty or only white space, GetResourceById answers
+        /// with the caller's fallback, as if there were no record.
+        /// </summary>
         public string Value { get; set; }
     }
 
     public static class ResourceLookupCache
     {
         /// <summary>
-        /// The stored text of the id, or the fallback when there is none.
+        /// The stored text of the id, or the fallback when there is no record or the record has
+        /// nothing to read in it. A stored text is returned as it is, without trimming.
         /// </summary>
+        /// <param name="resourceId">The id of the text in the store.</param>
+        /// <param name="fallback">
+        /// The text to use when the store has none. It is returned as given, even if it is blank.
+        /// </param>
         public static string GetResourceById(int resourceId, string fallback)
         {
             var text = DataStore.Find<ResourceTextDto>(resourceId);
-            // The fallback is used only when there is no record: id 12 with no record gives the
-            // fallback, while a record whose Value is null gives null.
-            return text == null ? fallback : text.Value;
+            // What counts is the text, not the record: id 12 gives the fallback with no record, and
+            // also with a record whose Value is null, empty or only white space.
+            return HasText(text) ? text.Value : fallback;
+        }
+
+        /// <summary>
+        /// Whether there is a record and its Value has something to read in it.
+        /// </summary>
+        private static bool HasText(ResourceTextDto record)
+        {
+            return record != null && !string.IsNullOrWhiteSpace(record.Value);
         }
     }
 }
